The local player's place lets a game caption its five colour buttons but never mark one as unavailable. A button that makes no sense at the moment still looks live, takes the touch and passes it to the game. Let a game turn each button off and on individually. An off button should stay in place with its caption and ignore touches. Buttons nobody turns off must behave as today.

The place offers a game one control over its buttons: the caption. buttonTitleGreen, for instance, checks that m_buttonGreen is present, finds the UILabel beneath it and writes the text. Nothing governs whether the button can be pressed, and the class comment says a touch on any of the buttons goes on to the owning game. The Durak place captions its red button for taking and its green one for passing, moves that probably apply only at certain points of a round. Outside those points the game can only ignore the touch, and the player gets no hint that the button is idle.

I want one setter per colour, next to the caption setters and named in the same manner, each taking a bool. A single method keyed by colour would need a new enumeration that nothing else here uses, while callers already address these buttons by colour through the method name. The five setters share one small protected helper holding the absent-button check and the assignment, so the rule is written once.

For the switch itself I use isEnabled on the NGUI UIButton. It stops the button receiving touches and puts it in its disabled look, which is exactly the pair of effects wanted. Deactivating the button's game object is the tempting alternative, but it makes the button vanish, and it clashes with the captions: GetComponentInChildren by default skips inactive objects, so buttonTitleGreen on a hidden button would get a null label and fail on label.text. With isEnabled the object stays active, and a caption can still be changed while the button is off.

Take the red button. Today a touch on it is forwarded whatever the state of the round, and the place has no call to prevent that. With the new setters, buttonEnableRed(false) leaves the button displayed but deaf to touches, and buttonEnableRed(true) makes it respond again. Now take a layout with no yellow button, so m_buttonYellow is null: buttonEnableYellow(false) does nothing, just as the caption setters do nothing for an absent button. The same holds for a call made before the buttons have been looked up; it is lost, not remembered. Since nothing calls the new setters by itself, every button keeps the state its layout gives it until a game decides otherwise.

The class comment needs to follow, because it promises forwarding for a touch on any button and lists only the title setters and touch handlers. A test should pin down that switching one colour off leaves the other four enabled, that off followed by on restores touch forwarding, that a caption set while a button is off is there when it comes back, and that an absent button is tolerated. It is also worth checking in a scene that the disabled colour set on each button is distinct enough to notice.

@@ -1,8 +1,9 @@
 /*
  * Gives the local player's place five colour buttons (Empty, White, Red, Yellow and Green), each
- * with a settable caption. A touch on any of them is forwarded to the owning game together with
- * this place. onCreate looks the buttons up by child name. The title setters and touch handlers
- * then use those references and do nothing for a button or game that is absent.
+ * with a settable caption and a switch that turns it on or off. A touch on any enabled button is
+ * forwarded to the owning game together with this place. onCreate looks the buttons up by child
+ * name. The title setters, enable setters and touch handlers then use those references and do
+ * nothing for a button or game that is absent.
  */
 using SELSALIO.Models;
 using SELSALIO.Common;
@@ -89,6 +90,41 @@
             }
         }
 
+        // -------------------------------------------
+        public virtual void buttonEnableEmpty(bool enable)
+        {
+            enableButton(m_buttonEmpty, enable);
+        }
+        // -------------------------------------------
+        public virtual void buttonEnableWhite(bool enable)
+        {
+            enableButton(m_buttonWhite, enable);
+        }
+        // -------------------------------------------
+        public virtual void buttonEnableRed(bool enable)
+        {
+            enableButton(m_buttonRed, enable);
+        }
+        // -------------------------------------------
+        public virtual void buttonEnableYellow(bool enable)
+        {
+            enableButton(m_buttonYellow, enable);
+        }
+        // -------------------------------------------
+        public virtual void buttonEnableGreen(bool enable)
+        {
+            enableButton(m_buttonGreen, enable);
+        }
+        // -------------------------------------------
+        protected void enableButton(UIButton button, bool enable)
+        {
+            if (button != null)
+            {
+                // The object stays active, so the title setters still find the label.
+                button.isEnabled = enable;
+            }
+        }
+
         //--------------------------------------------
         public virtual void onButtonEmptyTouch()
         {
